Most checks in the library call tests try a single input, so an entry point that ignored part of what it was given could still pass. Tighten them so results are shown to follow their inputs. More than one listed depth should give the right effective area. Longer floor and rafter spans should leave less capacity and stiffness. A heavier load should push a web hole further from the support, and a negative distance must not count as a valid answer. One job's producer statement must never name another job's owner. Keep every existing check.

These tests call the library directly, and the weakness I see is that most of them look at one answer for one set of arguments. That proves the call returns something sensible for that case, but not that the answer depends on the span, load or job passed in. For an engineering library, a result that has come loose from its input is the failure worth fearing most, because each number on its own still looks believable.

The section check is the plainest example. It picks the 90 by 45 size and compares the effective area with 4050 at zero decimal places. If a product's 140 deep section loaded with an effective depth of 90, that check would still pass, since it never looks beyond the first depth. Under the new lines the depths 90, 140 and 190 are each looked up at 45 breadth, with expected areas of 4050, 6300 and 8550. The faulty 140 section would give 4050 against 6300 and fail.

I choose those three depths because they are common framing sizes, and I expect both countries' grades to list them at 45 breadth. That is an inference about the loaded data and still has to be checked by running the theory for each row. A missing depth makes First throw, which is the behaviour the present comment already describes for 90, so a gap in the data shows up as a failure rather than being skipped.

The quick designs have the same gap in another form. The floor and rafter assertions ask only that at least one returned result has both CapacityRatio and RigidityRatioSpansAndOH at 1 or more. A design that always worked with some fixed short span would satisfy that. I leave those assertions alone and add a theory that runs each design at a span and at a longer one, with every other argument unchanged.

What to compare needs some care, because the lists may hold sections that fail as well as ones that pass. Comparing whole lists item by item would rest on their order and length. Taking the best ratio in each list avoids that: with the same grade and loading, the strongest section available should have less in hand over the longer span. For a uniformly loaded simple span the bending demand grows with the square of the span, so going from 3.6 to 4.8 raises it by a factor of about 1.78. Equal best ratios would mean the span was ignored, which is why the comparisons are strict.

I considered pinning exact ratios instead, but I have no independently worked figures to pin, and copying whatever the library returns today would only freeze it, right or wrong. A comparison between two runs states a rule that holds whatever the precise factors are. The one assumption is that the returned list is not cut down in a way that removes the strongest section from the shorter run only; that is probably so, and the first run of the theory will settle it. The two rows, 2.4 against 3.6 and 3.6 against 4.8, keep to ordinary spans so that suitable sections should remain at the long end.

The web-hole check already compares two inputs, hole sizes 75 and 125, and requires the larger hole to be further out. It has a blind spot, though: if the small hole came back as -1 and the large one as 0, large > small would hold and the test would pass on a meaningless distance. Requiring small to be zero or more closes that, and because large must exceed small, it covers the large one too.

The load is the other input that ought to matter there. Only the hole size varies today, so a calculation that dropped its first argument would go unnoticed. I add a third call with 5.0 in place of 4.0, the same section and the 125 hole, and require a greater distance. I use the larger hole on purpose: the smaller one might sit at some minimum distance under both loads, and a strict comparison would then fail for a reason that is not a fault. The step from 4.0 to 5.0 is modest, so the hole should probably still fit.

For the producer statement, the existing test proves that one job's details reach the text. It does not show that a second job leaves them alone. If owner details were held somewhere common to all jobs, a single job could never reveal it. The new test builds both jobs before asking for either statement, so the later owner would appear in the earlier job's text if they were shared. The first text must contain "First Owner" and not "Second Owner", and the second the reverse. The positive assertions matter, because an empty text would satisfy the negative ones by itself.

Both statement tests need the same joining of text elements, so I move that expression into a small private helper and have the present test call it. It keeps the same argument "2", the same filter and the same concatenation, so the existing assertions read the same string as before. I compare the full owner phrases rather than the bare words, as "First" or "Second" could well occur in the standard wording of a statement.

The summary at the top of the file should say what these second inputs are for, so that someone extending the tests follows the same idea. Nothing in the library changes, no test is renamed and every present assertion stays. If one of the new comparisons fails on its first run, I would treat it as a question about the library or its data before thinking of relaxing the comparison.

@@ -2,7 +2,8 @@
  * Calls library entry points directly and checks their results. It covers each country's product
  * data and section sizes, the quick floor and rafter designs, hyJOIST web-hole distances, the
  * producer statement text and the screen menu data. Each test builds its own analysis, job or
- * screen object, so no state passes between tests.
+ * screen object, so no state passes between tests. Where a result should follow a span, a load or
+ * a job's details, a second input is tried to show that it does.
  */
 using System.Linq;
 using galriTia;
@@ -30,10 +31,13 @@
             var analysis = new calsavikCS_Analysis(Country, calsavikColl_Lists.GetRegions(Country)[0], calsavikEnumSystem.designIT);
             calsavikCS_Product product = analysis.ProductCollection.Item(Grade, true);
             Assert.Equal(E, product.E.X);
-            // First throws if no 90 by 45 size exists. The effective depth times breadth must
-            // round to 4050 at zero decimal places.
-            calsavikCS_Section section = product.SizeList().First(s => s.DepthDisplay == 90 && s.BreadthDisplay == 45);
-            Assert.Equal(90 * 45, section.DepthEffective * section.BreadthEffective, 0);
+            // First throws if a depth is not listed at 45 breadth. The effective depth times breadth
+            // must match the displayed size at zero decimal places, 4050 for the 90 by 45.
+            foreach (int depth in new[] { 90, 140, 190 })
+            {
+                calsavikCS_Section section = product.SizeList().First(s => s.DepthDisplay == depth && s.BreadthDisplay == 45);
+                Assert.Equal(depth * 45, section.DepthEffective * section.BreadthEffective, 0);
+            }
             Assert.NotEmpty(analysis.AllInstallationNotes);
         }
 
@@ -52,6 +56,29 @@
             Assert.Contains(rafter, r => r.CapacityRatio >= 1 && r.RigidityRatioSpansAndOH() >= 1);
         }
 
+        /// <summary>
+        /// Each row holds a span and a longer one. Every other argument stays the same.
+        /// </summary>
+        [Theory]
+        [InlineData(2.4, 3.6)]
+        [InlineData(3.6, 4.8)]
+        public void ALongerSpanLowersTheBestRatiosOfTheQuickDesigns(double Span, double LongerSpan)
+        {
+            var analysis = new calsavikCS_Analysis(calsavikEnumCountry.NewZealand, null, calsavikEnumSystem.designIT);
+            calsavikCS_SimpleDesign design = analysis.CreateSimpleDesign(analysis.WindClassCollection[1], new calsavikCS_SnowLoad());
+            calsavikCS_Product sg8 = analysis.ProductCollection.Item("SG8", true);
+            var floor = design.CallAfloor(calsavikEnumCountry.NewZealand, null, calsavikEnumSpanType.Single, Span, 450, 40, analysis.LiveLoadCollection[0], false, sg8, 1);
+            var longerFloor = design.CallAfloor(calsavikEnumCountry.NewZealand, null, calsavikEnumSpanType.Single, LongerSpan, 450, 40, analysis.LiveLoadCollection[0], false, sg8, 1);
+            var rafter = design.CallARafter(calsavikEnumCountry.NewZealand, null, calsavikEnumSpanType.Single, Span, 600, 40, new calsavikCS_SnowLoad(), analysis.WindClassCollection[1], false, sg8, 1);
+            var longerRafter = design.CallARafter(calsavikEnumCountry.NewZealand, null, calsavikEnumSpanType.Single, LongerSpan, 600, 40, new calsavikCS_SnowLoad(), analysis.WindClassCollection[1], false, sg8, 1);
+            // The best ratio in each list is compared, so the order of the sections does not matter.
+            // Equal ratios would mean that the span was ignored.
+            Assert.True(longerFloor.Max(r => r.CapacityRatio) < floor.Max(r => r.CapacityRatio));
+            Assert.True(longerFloor.Max(r => r.RigidityRatioSpansAndOH()) < floor.Max(r => r.RigidityRatioSpansAndOH()));
+            Assert.True(longerRafter.Max(r => r.CapacityRatio) < rafter.Max(r => r.CapacityRatio));
+            Assert.True(longerRafter.Max(r => r.RigidityRatioSpansAndOH()) < rafter.Max(r => r.RigidityRatioSpansAndOH()));
+        }
+
         [Fact]
         public void ALargerWebHoleMustStandFurtherFromTheSupport()
         {
@@ -62,7 +89,12 @@
             // 125. The section is named by the ToString form of the first listed hyJOIST size.
             double small = holes.Distance_RoundHole(4.0, section, calsavikCS_hyJOISTHoles.calsavikEnum_HoleShape.Circular, 75);
             double large = holes.Distance_RoundHole(4.0, section, calsavikCS_hyJOISTHoles.calsavikEnum_HoleShape.Circular, 125);
+            // A negative distance is no answer, even if the larger hole gives a greater one.
+            Assert.True(small >= 0);
             Assert.True(large > small);
+            // The larger hole again, with only the load raised from 4.0 to 5.0.
+            double largeUnderMoreLoad = holes.Distance_RoundHole(5.0, section, calsavikCS_hyJOISTHoles.calsavikEnum_HoleShape.Circular, 125);
+            Assert.True(largeUnderMoreLoad > large);
         }
 
         [Fact]
@@ -77,10 +109,33 @@
             };
             // Only the text elements of the document returned for "2" are joined. OfType drops
             // every other element type.
-            string html = string.Concat(job.Producerstatement("2").OfType<calsavikCS_DCElementText>().Select(e => e.Text));
+            string html = StatementText(job);
             Assert.Contains("Producer Statement - PS1 - Design", html);
             Assert.Contains("1 Main Road", html);
             Assert.Contains("Ann Smith", html);
+        }
+
+        [Fact]
+        public void EachProducerStatementNamesOnlyItsOwnOwner()
+        {
+            var windClass = calsavikColl_Lists.GetWindClasses(calsavikEnumCountry.NewZealand, null)[1];
+            var first = new calsavikCS_Job(calsavikEnumCountry.NewZealand, null, windClass, new calsavikCS_SnowLoad(), calsavikEnumSystem.designIT) { ProjectFor = "First Owner" };
+            var second = new calsavikCS_Job(calsavikEnumCountry.NewZealand, null, windClass, new calsavikCS_SnowLoad(), calsavikEnumSystem.designIT) { ProjectFor = "Second Owner" };
+            // Both jobs exist before either statement is made, so an owner shared between them shows.
+            string firstText = StatementText(first);
+            string secondText = StatementText(second);
+            Assert.Contains("First Owner", firstText);
+            Assert.DoesNotContain("Second Owner", firstText);
+            Assert.Contains("Second Owner", secondText);
+            Assert.DoesNotContain("First Owner", secondText);
+        }
+
+        /// <summary>
+        /// Joins the text elements of the job's producer statement "2".
+        /// </summary>
+        private static string StatementText(calsavikCS_Job Job)
+        {
+            return string.Concat(Job.Producerstatement("2").OfType<calsavikCS_DCElementText>().Select(e => e.Text));
         }
 
         [Fact]
